When several sponsor challenges are finished, the reward page shows only one reward at a time. The player is not told that more are waiting or what they add up to, and has to press Collect once for each. This page stands between the player and the title screen or map, so the extra presses are felt. While more than one reward waits, the page should be able to show how many more there are and their combined total, and offer to collect everything in one press. Collecting singly must work as now, and page layouts without the new elements must keep working.

The page is built around a single slot. UpdateSponsorScreen settles on one value of m_nSlot, and the reward text is filled with GetRewardString(m_nSlot), so only that challenge's reward is ever on screen. Nothing in the text hints that another reward is queued behind it. The player finds out by pressing Collect and seeing the page fill again instead of closing.

The press handler follows the same shape. OnCollectPressed calls CollectChallengeReward(m_nSlot), then asks CheckChallengeWaitingCount whether anything is left. If the count is above zero it calls UpdateSponsorScreen and returns, which puts the next reward up. That is correct, but it ties the number of presses to the number of finished challenges, on a page that the header comment describes as coming up before the game goes on to the state it was entering.

Take three waiting challenges worth 100 XP, 5 beast points and 2 energy. Today the page reads "100 XP", after one press "5 Beast Points", after another "2 Energy", and only the third press lets the game move on. With the change, the first view still reads "100 XP" in the reward text, but beside it stand "2 more waiting" and "100 XP, 5 Beast Points, 2 Energy", and one press on the new button takes all three.

I want this as a second handler, OnCollectAllPressed, and not as a new meaning for the existing one. The flow and sponsor tests press OnCollectPressed by name, in one case twice in a row, so that handler has to go on collecting exactly one reward per press. A player who likes to take rewards one by one also keeps that choice.

Inside the new handler I walk the waiting slots and call CollectChallengeReward for each one that is flagged. The tempting alternative is to add the amounts up and pay the sums once. I reject it because the header comment says that collecting pays, marks the challenge collected and saves, and a second payment path would have to repeat all of that and stay in step with it. Going through the same method means each reward is treated just as if it had been collected by its own press, in the same slot order.

The cost of that choice is that the game is probably saved once per reward within a single press. With the handful of challenges a sponsor is likely to have, I accept that. It also has a good side: should something go wrong halfway, the rewards already paid are already recorded as collected, and the remainder are still waiting.

What happens after collecting must be identical for both buttons: show the next reward if one is left, otherwise close the page and let the game go on. I move that tail into a private method, ContinueOrClose, and have both handlers end with it. Its statements stay as they are, so the single Collect press takes the same path as before. Keeping the waiting check after the loop matters too. If CollectChallengeReward ever declines a flagged slot, the page refreshes and shows what remains, as it does for a single press, and does not assume that everything went through.

For the display I add three fields: a text for how many more are waiting, a text for the combined reward, and the button object. The page's layout lives outside this class, and an existing layout will not have these assigned, so each is checked against null before use. These checks are what make the elements optional. A layout with none of them looks and behaves as it does today, and one that wires up only the count works as well.

All three are driven from one helper, UpdateCollectAll, called in UpdateSponsorScreen just before the test for m_nSlot being below zero. The position is deliberate. That branch blanks the description and reward texts when nothing is waiting, and the new elements need resetting in that case too. Calling the helper ahead of the branch covers both paths with one call, so no stale total can linger from an earlier view.

The threshold is more than one waiting. With exactly one, a total would only repeat the reward text and a second button would do the same as the first, so the texts are emptied and the button is hidden. With two, the count reads "1 more waiting", because it excludes the challenge already on show. The wording avoids a noun on purpose, so it needs no separate singular form. After a single Collect press that takes the page from two rewards to one, the refresh hides the extras again.

The total has to group by reward type, since XP, beast points and energy cannot be summed together. Two challenges worth 100 XP and 50 XP should read "150 XP", not "100 XP, 50 XP". GetTotalRewardString goes through the three types in a fixed order, sums the waiting slots of each, and skips any type whose sum is zero. The order of the text therefore does not depend on which slot finished first: 5 beast points in the first slot and 100 XP in the second still give "100 XP, 5 Beast Points".

The wording of an amount sits inside GetRewardString today, tied to one challenge. I lift the switch into FormatReward, which takes a type and an amount, and let both the single reward and the total use it. The three formats and the default case are carried over unchanged, so GetRewardString(slot) returns the same text as now; 100 XP remains "100 XP". That matters because the header indicates that the reward bookkeeping here is shared with other sponsor pages. Copying the formats into the total would leave two places to keep aligned.

The part I would check in the running game is paying several rewards within one frame. The calls are the same ones that successive presses make, but any counting animation on XP or beast points now gets them back to back. I expect the amounts to be right either way, and only the presentation might overlap. The header comment also needs a word about collecting everything, because it currently describes Collect as the only action on the page.

A test should set up two finished challenges, open the page and press the new handler once, then check that both are marked collected, both rewards are paid exactly once, and the page is gone. A second should press the ordinary Collect once in the same setup and confirm that the other reward is still waiting and the extras are hidden. For the texts, a case with two rewards of the same type and one with mixed types pins down the grouping and the order, and a page with the new fields unassigned should run through both handlers without an error.

@@ -3,7 +3,8 @@
  * has not been taken is "waiting to be collected"; when the game is about to enter the title screen
  * or the map with rewards waiting, it opens this page instead (cGameManager.SetupChallengeCollect
  * calls UpdateSponsorScreen). Collect pays the shown challenge's reward (XP, beast points or
- * energy), marks it collected and saves; when none is left waiting the page closes and the game
+ * energy), marks it collected and saves; Collect all does the same for every waiting challenge in
+ * one press. When none is left waiting the page closes and the game
  * goes on to the state it was entering. The reward and waiting bookkeeping here is shared with the
  * other sponsor pages.
  */
@@ -15,6 +16,11 @@
     public TextMeshProUGUI m_DescriptionText;
     public TextMeshProUGUI m_RewardText;
 
+    // Optional elements, only shown while more than one challenge is waiting.
+    public TextMeshProUGUI m_MoreWaitingText;
+    public TextMeshProUGUI m_TotalRewardText;
+    public GameObject m_CollectAllButton;
+
     private int m_nSlot = -1;
 
     public void OnAwake()
@@ -38,6 +44,8 @@
                 break;
             }
         }
+
+        UpdateCollectAll();
 
         if (m_nSlot < 0)
         {
@@ -50,6 +58,38 @@
         m_RewardText.SetText(GetRewardString(m_nSlot));
     }
 
+    /// <summary>
+    /// Shows how many challenges wait besides the shown one, what all of them pay together and
+    /// the collect all button. They are blank or hidden unless more than one is waiting.
+    /// </summary>
+    private void UpdateCollectAll()
+    {
+        cSponsorsManager sponsors = Main.SponsorManager;
+
+        int nWaiting = 0;
+        for (int i = 0; i < sponsors.m_vWaitingToBeCollected.Length; i++)
+        {
+            if (sponsors.m_vWaitingToBeCollected[i])
+            {
+                nWaiting++;
+            }
+        }
+
+        bool bSeveral = nWaiting > 1;
+        if (m_MoreWaitingText != null)
+        {
+            m_MoreWaitingText.SetText(bSeveral ? string.Format("{0} more waiting", nWaiting - 1) : string.Empty);
+        }
+        if (m_TotalRewardText != null)
+        {
+            m_TotalRewardText.SetText(bSeveral ? GetTotalRewardString() : string.Empty);
+        }
+        if (m_CollectAllButton != null)
+        {
+            m_CollectAllButton.SetActive(bSeveral);
+        }
+    }
+
     public void OnCollectPressed()
     {
         Main.AudioManager.TryPlaySound(cAudioManager.eSound.BUTTON_PRESS);
@@ -59,6 +99,33 @@
             CollectChallengeReward(m_nSlot);
         }
 
+        ContinueOrClose();
+    }
+
+    /// <summary>
+    /// Collects every waiting challenge in one press, each as if it was collected by itself.
+    /// </summary>
+    public void OnCollectAllPressed()
+    {
+        Main.AudioManager.TryPlaySound(cAudioManager.eSound.BUTTON_PRESS);
+
+        cSponsorsManager sponsors = Main.SponsorManager;
+        for (int i = 0; i < sponsors.m_vWaitingToBeCollected.Length; i++)
+        {
+            if (sponsors.m_vWaitingToBeCollected[i])
+            {
+                CollectChallengeReward(i);
+            }
+        }
+
+        ContinueOrClose();
+    }
+
+    /// <summary>
+    /// Shows the next waiting challenge, or closes the page when none is left.
+    /// </summary>
+    private void ContinueOrClose()
+    {
         if (Main.SponsorManager.CheckChallengeWaitingCount() > 0)
         {
             UpdateSponsorScreen();
@@ -151,14 +218,58 @@
     {
         cSponsorsManager sponsors = Main.SponsorManager;
         cSponsorsManager.sSponsorChallenge challenge = sponsors.m_SponsorChallenges[sponsors.m_CurrentSponsorChallenges[slot].x];
-        switch (challenge.m_RewardType)
+        return FormatReward(challenge.m_RewardType, challenge.m_RewardAmount);
+    }
+
+    /// <summary>
+    /// The rewards of all waiting challenges summed per type, like "150 XP, 5 Beast Points".
+    /// </summary>
+    private string GetTotalRewardString()
+    {
+        cSponsorsManager sponsors = Main.SponsorManager;
+        cSponsorsManager.eRewardType[] vTypes =
+        {
+            cSponsorsManager.eRewardType.XP,
+            cSponsorsManager.eRewardType.BeastPoints,
+            cSponsorsManager.eRewardType.Energy
+        };
+
+        string sTotal = string.Empty;
+        foreach (cSponsorsManager.eRewardType type in vTypes)
+        {
+            int nAmount = 0;
+            for (int i = 0; i < sponsors.m_vWaitingToBeCollected.Length; i++)
+            {
+                if (!sponsors.m_vWaitingToBeCollected[i])
+                {
+                    continue;
+                }
+
+                cSponsorsManager.sSponsorChallenge challenge = sponsors.m_SponsorChallenges[sponsors.m_CurrentSponsorChallenges[i].x];
+                if (challenge.m_RewardType == type)
+                {
+                    nAmount += challenge.m_RewardAmount;
+                }
+            }
+
+            if (nAmount > 0)
+            {
+                sTotal += (sTotal.Length > 0 ? ", " : string.Empty) + FormatReward(type, nAmount);
+            }
+        }
+        return sTotal;
+    }
+
+    private static string FormatReward(cSponsorsManager.eRewardType type, int amount)
+    {
+        switch (type)
         {
             case cSponsorsManager.eRewardType.XP:
-                return string.Format("{0} XP", challenge.m_RewardAmount);
+                return string.Format("{0} XP", amount);
             case cSponsorsManager.eRewardType.BeastPoints:
-                return string.Format("{0} Beast Points", challenge.m_RewardAmount);
+                return string.Format("{0} Beast Points", amount);
             default:
-                return string.Format("{0} Energy", challenge.m_RewardAmount);
+                return string.Format("{0} Energy", amount);
         }
     }
 }
